Pressing OK with an empty box, an incomplete code or an overlong one always gives the same "wrong code" tip, so players cannot tell what to correct. The tip should say whether nothing was entered or the length is off, and by how much. Which codes are accepted must not change.

The OK handler trims and upper-cases the input, and anything whose length is not 16 gets the tip "兑换码错误,请重新输入!". That wording tells the player the code is wrong, although at this point only its length has been looked at. A missed character, a character pasted twice and an untouched box all read the same. There is a further case: the shared success step puts mInput.defaultText back into mInput.value, so a second press right after a redemption probably submits the prompt text and calls it a wrong code.

I keep the condition and the early return exactly as they are and only choose the text inside that branch, through a small private method. Checking for empty input ahead of the length test would also work, but it would add another exit that could reject something accepted today, for instance if the default text ever had 16 characters. Inside the branch, the new wording cannot affect acceptance. The count comes from the trimmed content, because that is the string being measured; counting the raw value would confuse someone who pasted trailing spaces.

With "AB12CD34" the player now sees "兑换码错误,请重新输入!"; afterwards it is "兑换码应为16位,当前只有8位,请补全!". A 17-character entry gets the same old tip today and will get "兑换码应为16位,当前有17位,请检查是否多输!". Three spaces trim to an empty string and will give "请先输入兑换码!". Spaces in the middle of a code still count, so a code typed in groups shows up as too long, which at least points at the cause.

For the default text I compare mInput.value itself with mInput.defaultText, since content has already been upper-cased and a prompt with Latin letters would no longer match. A test should pin down the empty, default-text, 15- and 17-character cases, and that a 16-character entry never gets one of these tips. CoreTests fetches this window through UIManager, so I still have to check whether anything there expects the old wording for a short code.

@@ -79,7 +79,7 @@
         string content = mInput.value.Trim().ToUpper();
         if (content.Length != 16)
         {
-            UI_TipFrame.ShowTip("提示", "兑换码错误,请重新输入!", 1);
+            UI_TipFrame.ShowTip("提示", GetLengthErrorTip(content), 1);
             return;
         }
 
@@ -227,6 +227,23 @@
         mInput.value = mInput.defaultText;
     }
 
+    /// <summary>
+    /// Tip text for a trimmed code that is not 16 characters long: nothing entered, too short or
+    /// too long.
+    /// </summary>
+    private string GetLengthErrorTip(string content)
+    {
+        // A successful redemption leaves the default text in the input, so that text counts as
+        // nothing entered. The raw value is compared because content is already upper-cased.
+        if (content.Length == 0 || mInput.value == mInput.defaultText)
+            return "请先输入兑换码!";
+
+        if (content.Length < 16)
+            return "兑换码应为16位,当前只有" + content.Length + "位,请补全!";
+
+        return "兑换码应为16位,当前有" + content.Length + "位,请检查是否多输!";
+    }
+
     private void OnInputContent()
     {
     }
